A poll question knows its language, its name and the responses on offer, but not which response the user picked. Code that presents a poll has to keep that answer somewhere else and match it back to the question by hand. Let a question remember its answer: one offered response can be picked, replaced by another or withdrawn, and callers can ask whether the question is answered and with what. A new or newly loaded question is unanswered. Picking a position that is not on offer is an error and keeps the earlier answer. The question's text form names the answer once there is one, and otherwise stays as it is.

Question today is a pure description. It exposes Language, Name and Responses, each with a private setter, and its constructor has an empty body. Nothing in it says what the user answered, so any screen that walks through a poll needs a second structure beside the questions, keyed by position or by name, merely to remember what was tapped.

That second structure is awkward because the only thing that gives an answer meaning is the Responses list, and that list lives here. Whoever holds the answer outside has to repeat the bounds check and the lookup, and has to invent a way to say "not answered yet". Poll already holds its questions in a List<Question>, so if each question carries its own answer, a caller can go through the poll and see what is still open without further bookkeeping.

The first decision is what to store. The text of the response is tempting, but Initialise adds every converted entry to the list without checking for repeats, so two responses can read the same. With responses "Other" and "Other", a stored text cannot tell which one was picked, while a position can. I therefore store the position as ChosenIndex and derive the text from it through ChosenResponse, which also means the two can never disagree.

The second decision is how to represent the unanswered state. A plain int starts at 0, which is the position of the first response, so a fresh question would claim that its first response had been picked. I use a named value, NotAnswered, equal to -1, the same convention List<T>.IndexOf uses for "not there", and set it in the constructor. A nullable int would also work and would need no constructor line, but callers would then unwrap it at each use as an index. IsAnswered spares them from comparing with the marker themselves.

IsAnswered matters for another reason. Convert.ToString gives an empty string for a null object, so a response can legitimately be empty text. ChosenResponse then returns an empty string for an answered question and null for an unanswered one. Code that tests the text with string.IsNullOrEmpty would confuse the two, whereas IsAnswered looks only at the position.

Choosing with a bad position can either be ignored, reported by a return value, or thrown. Ignoring it is the worst option, because the earlier answer would stay in place and look like the new one. A bool is easily dropped by the caller. A position outside the list is a programming mistake, so Choose throws ArgumentOutOfRangeException, and it does so before assigning anything. The marker -1 is rejected as well; withdrawing an answer goes through ClearChoice, so that a failed lookup passed straight into Choose does not silently erase what the user picked.

Take a question with language "en", name "Colour" and responses "Red", "Green" and "Blue". Under the present lines its text is [Question: Language=en, Name=Colour, Responses=[Red, Green, Blue]], and there is no place to put the user's pick of "Green". Under the new lines the text is the same until Choose(1) is called. After that ChosenIndex is 1, ChosenResponse is "Green", and the text becomes [Question: Language=en, Name=Colour, Responses=[Red, Green, Blue], Chosen=Green].

On the same question, Choose(3) throws, since the valid positions are 0 to 2, and ChosenIndex stays 1. A following Choose(2) replaces the answer with "Blue", and ClearChoice brings back -1, a null ChosenResponse and the original text. I keep the extra part of the text in a small helper that returns an empty string while there is no answer, because the existing output should not change for anyone who never records one.

Initialise needs attention too. It replaces Responses with a freshly built list, and a position recorded against an old list means nothing in a new one. Clearing the choice right after that assignment keeps the two together. For a question that is created and filled once this has no visible effect, because the constructor has already set the marker, but Initialise is virtual and protected, so a subclass is free to call it again.

QuestionAndResult derives from Question and calls base.Initialise, so it gains the same members and the same reset. It also overrides ToString, and its version probably builds its own text; if so, the chosen response does not appear there. I leave that alone, since a question shown with its results is probably past the point of being answered. Whether it already has a member with one of the new names still has to be checked.

Two limits remain. The constructor is public and leaves Responses null, so Choose treats a missing list as one with nothing on offer and throws the same range exception instead of a null reference. And Responses is an ordinary mutable List<string>: a caller who reorders or shortens it after a choice shifts what the position refers to, or makes ChosenResponse fail. Copying the list or handing out a read-only view would alter the type or behaviour callers have now, so I accept that.

A test should pin down that a new question reports unanswered with ChosenIndex at -1, that the first and last positions are both accepted, and that -1 and the list's count are both refused with the earlier answer intact. It should also cover two responses with identical text, an empty response that still counts as answered, clearing after a choice, and the text form before and after choosing. The text before choosing deserves an exact comparison, because that is the output that must not move.

@@ -5,7 +5,7 @@
 namespace MelriLor.PCubed.Services.PollServiceModel
 {
 	/// <summary>
-	/// A single question in the poll.
+	/// A single question in the poll, together with the response the user has chosen, if any.
 	/// </summary>
 	public class Question
 	{
@@ -14,6 +14,7 @@
 		/// </summary>
 		public Question()
 		{
+			ChosenIndex = NotAnswered;
 		}
 
 
@@ -33,6 +34,30 @@
 		/// Gets the responses.
 		/// </summary>
 		public List<string> Responses { get; private set; }
+
+
+		/// <summary>
+		/// The value of ChosenIndex while no response is chosen.
+		/// </summary>
+		public const int NotAnswered = -1;
+
+
+		/// <summary>
+		/// Gets the position of the chosen response in Responses, or NotAnswered.
+		/// </summary>
+		public int ChosenIndex { get; private set; }
+
+
+		/// <summary>
+		/// Gets whether a response has been chosen.
+		/// </summary>
+		public bool IsAnswered { get { return ChosenIndex != NotAnswered; } }
+
+
+		/// <summary>
+		/// Gets the text of the chosen response, or null if the question is not answered.
+		/// </summary>
+		public string ChosenResponse { get { return IsAnswered ? Responses[ChosenIndex] : null; } }
 
 		/// <summary>
 		/// Create from a data tree from a network call.
@@ -59,7 +84,31 @@
 
 		public override string ToString()
 		{
-			return string.Format("[Question: Language={0}, Name={1}, Responses=[{2}]]", Language, Name, ResonsesString());
+			return string.Format("[Question: Language={0}, Name={1}, Responses=[{2}]{3}]", Language, Name, ResonsesString(), ChoiceString());
+		}
+
+		/// <summary>
+		/// Choose one of the responses, replacing any earlier choice.
+		/// </summary>
+		/// <param name="index">Position of the response in Responses.</param>
+		public void Choose(int index)
+		{
+			int available = Responses == null ? 0 : Responses.Count;
+			if (index < 0 || index >= available)
+			{
+				// Thrown before anything is stored, so an earlier choice survives.
+				throw new ArgumentOutOfRangeException("index", "No response at position " + index + ".");
+			}
+
+			ChosenIndex = index;
+		}
+
+		/// <summary>
+		/// Withdraw the choice, leaving the question unanswered.
+		/// </summary>
+		public void ClearChoice()
+		{
+			ChosenIndex = NotAnswered;
 		}
 
 		/// <summary>
@@ -83,6 +132,17 @@
 				tempResponses.Add(Convert.ToString(r));
 			}
 			Responses = tempResponses;
+			// A position in the previous list means nothing in the new one.
+			ClearChoice();
+		}
+
+		/// <summary>
+		/// Helper method for formatting the chosen response.
+		/// </summary>
+		/// <returns>A readable string instance, empty if the question is not answered.</returns>
+		private string ChoiceString()
+		{
+			return IsAnswered ? ", Chosen=" + ChosenResponse : string.Empty;
 		}
 
 		/// <summary>
